When a building uses and makes the same item, the production tooltip lists it twice: a negative amount before the arrow and a positive one after it. Players must do the subtraction themselves to see whether the building gains or loses that item. Callers should be able to ask for a net view, both for the two-sided production area and for a single list of lines. In it, shared items show only the remaining difference, and a side with nothing left disappears along with the arrow. Displays that do not ask for it must look as they do today.

The production area takes two inventories, costs and production, and draws each one by itself. The cost side goes to the lines widget with isNegative set to true, the production side with it set to false, and neither call knows about the other inventory. The lines widget then walks productionValues.values and adds one line per entry, flipping the sign if asked. So an item that sits in both inventories always produces two lines, one on each side of the arrow.

That is correct as a description of throughput, but it is a poor answer to the question a player usually has, which is what the building does to the stockpile. Take an input of 3 food and 1 wood and an output of 5 food. Today the area shows -3 food and -1 wood, then the arrow, then 5 food. The useful fact, a gain of 2 food for 1 wood, has to be worked out by hand.

I want a net view that callers opt into. In that view the same inventories give -1 wood, the arrow, and 2 food. The food entry vanishes from the cost side because 3 minus 5 is not positive, and shrinks to 2 on the production side. Wood is only in the costs, so nothing is subtracted from it.

The view has to be optional because the gross amounts are also meaningful: a building that needs 3 food before it yields 5 still stalls without those 3. Several windows fill DisplayBuilderWidgetProductionArea.InitData and call InitializeDirect, and the strategic layer passes its per-cycle cost and produced values through AddProductionArea. None of them should change appearance, so the new field on the init data defaults to false and the extension methods gain only trailing optional parameters.

One alternative is to let callers subtract the inventories before handing them over. That would repeat the same arithmetic in every window, and each would also have to decide where the remainder belongs. Building a netted AccurateInventory inside the area is another option, but it means creating and filling a type that this code only ever reads. Its construction rules would have to be checked first, and I would rather not depend on them for a display feature.

Subtracting while the lines are drawn avoids both problems. The lines widget receives an optional second inventory, offsetValues, and for each entry looks for the same key there. The existing code only counts values and loops over it, so I stay with a loop for the lookup instead of assuming a particular collection type. That is quadratic in the number of items, but a tooltip probably holds a handful of them, and the lookup runs only when an offset was given.

The rule for dropping a line needs care. Hiding every amount that is zero or below would be simpler, but it could lose information: an unusual entry with a negative amount on one side only would disappear from both. I therefore drop a line only when the key was found in the offset and the remainder is not positive. For a shared item the two remainders are exact opposites, so it lands on one side, or on neither if the amounts match. An unshared item keeps its amount whatever its sign, and so does everything when no offset is passed.

Side visibility is the other half of the work. InitializeDirect currently decides it from values.Count, before anything is drawn. With netting, a non-empty inventory can still yield no lines. Consider an input of 2 water and an output of 2 water and 1 salt. Today it shows -2 water, the arrow, and 2 water with 1 salt. In the net view the cost side has one entry but nothing left to show, so the area must hide the input side and the arrow and leave just 1 salt.

To know that, the area needs the result of the drawing. I let the lines widget expose how many lines it drew last, and the area reads that after initializing a side. Counting the children of ongoingCostsParent would be tempting, but Unity normally defers destruction to the end of the frame, so children removed a moment earlier might still be counted if DestroyChildren uses the ordinary Destroy. A counter reset next to the DestroyChildren call does not have that problem.

The cost and production branches in InitializeDirect are near copies that differ in the widget, the game object, the inventory and the sign. Adding an offset and a second visibility check to both would double the chance of a mismatch, so I fold them into one helper that returns whether the side has anything to show. It switches the side on before drawing, as happens now, and skips drawing for a null or empty inventory, also as now. The arrow then follows from both results, which is the condition the present code reaches by switching it off in either else branch.

I compute the two results in separate statements before combining them. Calling the helper directly inside an && expression would skip the production side whenever the cost side is empty, and a building with free output would then keep stale lines or a stale visibility state from its previous use.

If every item cancels, both sides and the arrow are hidden. That matches what the area does today with two empty inventories, so I do not invent a placeholder text for it. The title handling stays where it is, and an empty title still keeps the text already there. Amounts that are fractional could leave a very small remainder after subtraction; the drawn line would probably round to something near zero. I leave that alone, since a tolerance would depend on the number type and on how lines are formatted.

The one-sided list gets the same ability through an optional offset on AddSingleProductionArea. There it answers a narrower question: what remains of this inventory after the other one is counted against it. Items found only in the offset are not added, because the list still describes the first inventory, and I say so in the comment on the method. If all its lines cancel, the widget is simply empty, as it is for an empty inventory.

Tests should pin down the default first: 3 food and 1 wood against 5 food still draws three lines with the arrow shown when no net view is requested. Then the net view of the same data should give -1 wood and 2 food, and the water and salt case should hide the input side and the arrow. Equal inventories should hide everything, and a second initialization with ordinary data should bring both sides and the arrow back. At the extension level it is enough to check that the init object carries the request, and that leaving the argument out keeps it false or null.

@@ -3,7 +3,10 @@
  * to a list that DisplayBuilderScript later turns into widgets. The widget classes below each take
  * their own init object in Initialize. Some, such as the item list, build what they need from raw
  * data, while others log and hide when given the wrong type. The production area shows input and
- * output lines around an arrow, and each side is drawn by a production-lines widget.
+ * output lines around an arrow, and each side is drawn by a production-lines widget. Both can show
+ * net amounts on request: an item that is consumed and produced is then reduced to the difference
+ * and listed only on the side where something remains. Without that request the full amounts of
+ * both sides are shown.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -50,14 +53,26 @@
 			hoverData.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgeLargetItemListPrefab", initData = costs });
 		}
 
-		public static void AddProductionArea(this List<DisplayBuilderWidgetData> hoverData, AccurateInventory input, AccurateInventory output = null)
-		{
-			hoverData.Add(new DisplayBuilderWidgetData { widgetPrefabName = "DisplayBuilderWidgetProductionArea", initData = new DisplayBuilderWidgetProductionArea.InitData { productionValues = output, costValues = input } });
-		}
-
-		public static void AddSingleProductionArea(this List<DisplayBuilderWidgetData> hoverData, AccurateInventory inv, bool isNegative)
-		{
-			hoverData.Add(new DisplayBuilderWidgetData { widgetPrefabName = "DisplayBuilderProductionLinesPrefab", initData = new DisplayBuilderWidgetProductionLines.InitData { productionValues = inv, isNegative = isNegative } });
+		public static void AddProductionArea(this List<DisplayBuilderWidgetData> hoverData, AccurateInventory input, AccurateInventory output = null, bool showNet = false)
+		{
+			// The raw inventories are stored even for the net view. The widget does the netting when
+			// it draws, so neither inventory is modified here.
+			hoverData.Add(new DisplayBuilderWidgetData
+			{
+				widgetPrefabName = "DisplayBuilderWidgetProductionArea",
+				initData = new DisplayBuilderWidgetProductionArea.InitData { productionValues = output, costValues = input, showNet = showNet }
+			});
+		}
+
+		public static void AddSingleProductionArea(this List<DisplayBuilderWidgetData> hoverData, AccurateInventory inv, bool isNegative, AccurateInventory offset = null)
+		{
+			// With an offset, only what remains of inv after subtracting it is listed. Items that
+			// are only in the offset get no line, since the list still describes inv.
+			hoverData.Add(new DisplayBuilderWidgetData
+			{
+				widgetPrefabName = "DisplayBuilderProductionLinesPrefab",
+				initData = new DisplayBuilderWidgetProductionLines.InitData { productionValues = inv, isNegative = isNegative, offsetValues = offset }
+			});
 		}
 	}
 
@@ -152,37 +167,48 @@
 			InitializeDirect(data);
 		}
 
+		// Draws one side of the area and returns whether it has anything to show. A side without
+		// lines is hidden.
+		private bool InitializeSide(DisplayBuilderWidgetProductionLines lines, GameObject area, AccurateInventory values, AccurateInventory offset, bool isNegative)
+		{
+			// The side may have been hidden by an earlier call, so it is made visible before drawing.
+			area.SetActive(true);
+
+			bool hasLines = false;
+			if (values != null && values.values.Count > 0)
+			{
+				lines.Initialize(new DisplayBuilderWidgetProductionLines.InitData
+				{
+					productionValues = values,
+					offsetValues = offset,
+					isNegative = isNegative
+				});
+
+				// With an offset, a filled inventory can still end up without any line.
+				hasLines = lines.LineCount > 0;
+			}
+
+			area.SetActive(hasLines);
+			return hasLines;
+		}
+
 		public void InitializeDirect(InitData initData)
 		{
 			// A null initData leaves whatever the widget showed before.
 			if (initData != null)
 			{
-				// All areas are reset to visible first, then each side may hide itself. The arrow
-				// stays only when both costs and production have values.
-				arrowIcon.gameObject.SetActive(true);
-				inputArea.SetActive(true);
-				outputArea.SetActive(true);
-
-				if (initData.costValues != null && initData.costValues.values.Count > 0)
-				{
-					// Costs are always drawn negated through the shared lines widget.
-					costs.Initialize(new DisplayBuilderWidgetProductionLines.InitData { productionValues = initData.costValues, isNegative = true });
-				}
-				else
-				{
-					inputArea.SetActive(false);
-					arrowIcon.gameObject.SetActive(false);
-				}
-
-				if (initData.productionValues != null && initData.productionValues.values.Count > 0)
-				{
-					production.Initialize(new DisplayBuilderWidgetProductionLines.InitData { productionValues = initData.productionValues, isNegative = false });
-				}
-				else
-				{
-					outputArea.SetActive(false);
-					arrowIcon.gameObject.SetActive(false);
-				}
+				// In the net view each side is reduced by the other one, so a shared item remains on
+				// one side at most. Otherwise both sides keep their full amounts.
+				AccurateInventory costOffset = initData.showNet ? initData.productionValues : null;
+				AccurateInventory productionOffset = initData.showNet ? initData.costValues : null;
+
+				// Costs are always drawn negated through the shared lines widget. Both sides are
+				// initialized before the results are combined, so neither keeps old content.
+				bool hasCosts = InitializeSide(costs, inputArea, initData.costValues, costOffset, true);
+				bool hasProduction = InitializeSide(production, outputArea, initData.productionValues, productionOffset, false);
+
+				// The arrow stays only when both costs and production have lines to show.
+				arrowIcon.gameObject.SetActive(hasCosts && hasProduction);
 				
 				// An empty title keeps whatever text the title already has.
 				if(title != null && !string.IsNullOrEmpty(initData.title))
@@ -197,6 +223,10 @@
 			public AccurateInventory productionValues;
 			public AccurateInventory costValues;
 
+			// When set, items that are both consumed and produced show only the difference, on the
+			// side where something remains. Items on one side only are not affected.
+			public bool showNet;
+
 			public string title;
 		}
 	}
@@ -204,6 +234,10 @@
 	public class DisplayBuilderWidgetProductionLines : DisplayBuilderWidgetBase
 	{
 		[SerializeField] protected Transform ongoingCostsParent;
+
+		// Number of lines drawn by the last successful Initialize. It can be lower than the number
+		// of values when an offset cancels some of them.
+		public int LineCount { get; private set; }
 
 		public override void Initialize(object initData)
 		{
@@ -216,13 +250,44 @@
 					return;
 				}
 
-				// Old lines are removed first, so a repeated Initialize does not pile up entries.
-				ongoingCostsParent.DestroyChildren();
-				foreach (var kv in gameInitData.productionValues.values)
+				DrawLines(gameInitData);
+			}
+		}
+
+		private void DrawLines(InitData data)
+		{
+			// Old lines are removed first, so a repeated Initialize does not pile up entries.
+			ongoingCostsParent.DestroyChildren();
+			LineCount = 0;
+
+			foreach (var kv in data.productionValues.values)
+			{
+				var amount = kv.Value;
+				bool isShared = false;
+
+				if (data.offsetValues != null)
 				{
-					// isNegative flips each amount, for example 3 becomes -3.
-					ProductionLineScript.AddLine(ongoingCostsParent, kv.Key, gameInitData.isNegative ? -kv.Value : kv.Value, null, null);
+					foreach (var offset in data.offsetValues.values)
+					{
+						if (object.Equals(offset.Key, kv.Key))
+						{
+							amount -= offset.Value;
+							isShared = true;
+							break;
+						}
+					}
 				}
+
+				// A shared item with nothing left belongs to the other side, or to none when the
+				// amounts are equal. Items without an offset are always listed, whatever their sign.
+				if (isShared && amount <= 0)
+				{
+					continue;
+				}
+
+				// isNegative flips each amount, for example 3 becomes -3.
+				ProductionLineScript.AddLine(ongoingCostsParent, kv.Key, data.isNegative ? -amount : amount, null, null);
+				LineCount++;
 			}
 		}
 
@@ -230,6 +295,10 @@
 		{
 			public AccurateInventory productionValues;
 			public bool isNegative;
+
+			// Optional amounts to subtract from productionValues item by item, before isNegative is
+			// applied. Null lists the full amounts.
+			public AccurateInventory offsetValues;
 		}
 	}
 
